ReadDXFFile accepts a DXF file that stops partway through a section. When a copy or export is cut short, the ENTITIES section never reaches its ENDSEC, yet the method returns true and the user gets a drawing with faces missing and no warning.

A file that ends, or otherwise breaks off, before an open section is closed should be treated like any other damaged file: the existing "DXF File Corrupted" box and a false result. This includes a file that ends right after a SECTION record. Complete files must load as before, and so must files that only lack the final EOF record.

ReadDXFFile loops over DXFReadSection, which answers 0 for an opened section, 1 for the end and -1 for broken structure. After a 0 it hands the body to DXFReadEntities or DXFReadEOS. Both of those are void, so nothing about how the body finished gets back to the loop. That is the root of the problem: a section that reached ENDSEC and one that ran out of input look exactly the same to the caller.

DXFReadEntities returns in three situations: on -1, on any group code other than 0, and on ENDSEC. DXFReadEOS returns on -1 and after ENDSEC. When the input is exhausted, control goes back to the loop, which calls DXFReadSection again. That read presumably yields -1 once more, since nothing is left in the file, and DXFReadSection turns a -1 on its first read into 1. The loop breaks and the method returns true.

Take a file that opens ENTITIES, holds two whole 3DFACE records and stops partway through a third. At present DXFReadEntities hits -1 and returns, DXFReadSection gives 1, and ReadDXFFile returns true with an incomplete set of faces. With the new lines DXFReadEntities returns false on that -1, the loop goes to the corruption report, and the user sees "DXF File Corrupted" with a false result. A file whose last two lines are "  0" and "ENDSEC", with no EOF record, still gives 1 from DXFReadSection and still loads.

There is a second hole inside DXFReadSection itself. After it has seen SECTION it reads the next record, and a -1 there also returns 1, so a file ending right after the word SECTION counts as cleanly finished. Since -1 is not 2, dropping that special case lets the existing check for group 2 return -1 by itself. I keep the 1 for a -1 on the first read, because between sections nothing is open and nothing has been lost. Being strict about a missing EOF would reject files that load completely today, which is more than the problem calls for.

The simplest carrier for the missing information is a bool from the two body readers: true when ENDSEC was reached, false otherwise. I considered reusing the 0, 1 and -1 convention of DXFReadSection, but there are only two outcomes here and a third value would have no meaning. Throwing a FormatException on early end would also reach the existing catch, yet it would use an exception for something the readers already detect with a plain return. Turning void into bool is harmless to any caller that ignores the result.

Inside DXFReadEntities the checks for -1 and for a nonzero code collapse into one, as both now mean the section is not intact. The nonzero case deserves a thought, because it is stricter as well. Today such a record makes the method return quietly, and DXFReadSection then reads the record after it. Unless that one happens to be SECTION, EOF or the end of input, the result is already -1 and the corruption box. So the new answer mostly arrives one record sooner, and it closes the few cases that slipped through.

One consequence should be stated plainly. A file that writes EOF while a section is still open, with no ENDSEC, is accepted now if nothing follows the EOF. In DXFReadEOS that EOF record is just another record to discard, after which the input ends, so the answer becomes false. In DXFReadEntities it takes the same path as any entity that is not a 3DFACE and ends the same way. I think that is right, because such a file never closes its section and there is no telling what it lacks.

With a third place needing the same error box, close and false, I would rather not copy those three lines again. A small private method, ReportCorruptDXF, shows the box, closes sr and returns false, in the order the two present copies use. The text, caption, buttons and icon stay as they are, so the user sees a familiar message.

Faces read before the break are not rolled back. The present corruption paths do not undo anything either, so a false result already means the contents cannot be relied on. Whether every caller discards the object on false still has to be checked, but nothing new is asked of them.

Tests should pin the boundary from both sides. Input ending inside ENTITIES, inside HEADER, and directly after SECTION should each return false. A complete file, one with an empty ENTITIES section, and one ending after ENDSEC without EOF should each return true. A stray nonzero group directly after the ENTITIES name, followed by EOF, covers the stricter branch and should return false. Since the failure path opens a message box, such tests probably need to work at the level of the section readers or with the box replaced.

@@ -915,8 +915,9 @@
 		#region---  DXF-reading                                                           ---
 		/// <summary>
 		/// Stores fF in Factor. Fails with an error box if the file cannot be opened, starts with
-		/// the binary DXF sentinel, or has broken section structure; a non-numeric group code
-		/// surfaces as FormatException and is reported as corruption. Otherwise it reads section by
+		/// the binary DXF sentinel, or has broken section structure, which includes a section that
+		/// breaks off before its ENDSEC; a non-numeric group code surfaces as FormatException and
+		/// is reported as corruption. Otherwise it reads section by
 		/// section until DXFReadSection reports the end, then returns true.
 		/// </summary>
 		public bool ReadDXFFile(string FileName, float fF)
@@ -953,30 +954,34 @@
 					}
 					if (N == -1)
 					{
-						BaseMessageBox.Show("DXF File Corrupted", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						sr.Close();
-						return false;
+						return ReportCorruptDXF();
 					}
 					// DXFReadSection leaves the section name in String. Only ENTITIES is parsed;
-					// any other section is skipped to its ENDSEC.
-					if (String == "ENTITIES")
+					// any other section is skipped to its ENDSEC. Both readers return false when
+					// the section breaks off before that ENDSEC.
+					var bClosed = String == "ENTITIES" ? DXFReadEntities() : DXFReadEOS();
+					if (!bClosed)
 					{
-						DXFReadEntities();
+						return ReportCorruptDXF();
 					}
-					else
-					{
-						DXFReadEOS();
-					}
 				}
 			}
 			catch (FormatException)
 			{
-				BaseMessageBox.Show("DXF File Corrupted", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				sr.Close();
-				return false;
+				return ReportCorruptDXF();
 			}
 
 			return true;
+		}
+		/// <summary>
+		/// Shows the corruption error box and closes sr. Always returns false, so ReadDXFFile can
+		/// return the result directly.
+		/// </summary>
+		private bool ReportCorruptDXF()
+		{
+			BaseMessageBox.Show("DXF File Corrupted", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			sr.Close();
+			return false;
 		}
 		/// <summary>
 		/// Sets nFState to 0 only when the first 22 characters equal the binary sentinel, and to 1
@@ -1010,9 +1015,10 @@
 		}
 
 		/// <summary>
-		/// Returns 1 at end of input or on an EOF record. Returns -1 when the record is not group
-		/// 0, when its value is neither SECTION nor EOF, or when SECTION is not followed by group
-		/// 2. Otherwise returns 0, with the section name left in String.
+		/// Returns 1 on an EOF record or when the input ends between sections. Returns -1 when the
+		/// record is not group 0, when its value is neither SECTION nor EOF, or when SECTION is
+		/// not followed by group 2, which includes input that ends right after SECTION. Otherwise
+		/// returns 0, with the section name left in String.
 		/// </summary>
 		private int DXFReadSection()
 		{
@@ -1029,12 +1035,8 @@
 
 			if (String == "SECTION")
 			{
+				// A -1 for end of input is corruption here, because the section is already open.
 				result = ReadNextSymbol();
-				if (result == -1)
-				{
-					return 1;
-				}
-
 				if (result != 2)
 				{
 					return -1;
@@ -1085,25 +1087,22 @@
 
 		/// <summary>
 		/// Walks the ENTITIES records, each expected to start with group 0. 3DFACE goes to
-		/// Read3DFace and any other entity type to SkipEntity. Stops at ENDSEC, at end of input, or
-		/// at a record whose code is not 0.
-		/// </summary>
-		private void DXFReadEntities()
+		/// Read3DFace and any other entity type to SkipEntity. Returns true at ENDSEC, and false at
+		/// end of input or at a record whose code is not 0.
+		/// </summary>
+		private bool DXFReadEntities()
 		{
 			while (true)
 			{
+				// End of input gives -1, so it fails this check as well.
 				var Z = ReadNextSymbol();
-				if (Z == -1)
-				{
-					return;
-				}
 				if (Z != 0)
 				{
-					return;
+					return false;
 				}
 				if (String == "ENDSEC")
 				{
-					return;
+					return true;
 				}
 				if (String != "3DFACE")
 				{
@@ -1116,9 +1115,9 @@
 		}
 		/// <summary>
 		/// Discards records up to and including group 0 ENDSEC, so the next DXFReadSection starts
-		/// at the following section; end of input also stops it.
-		/// </summary>
-		private void DXFReadEOS()
+		/// at the following section, and returns true. Returns false when the input ends first.
+		/// </summary>
+		private bool DXFReadEOS()
 		{
 			int N;
 			do
@@ -1126,9 +1125,11 @@
 				N = ReadNextSymbol();
 				if (N == -1)
 				{
-					return;
+					return false;
 				}
 			} while (N != 0 || String != "ENDSEC");
+
+			return true;
 		}
 		/// <summary>
 		/// Reads past the current entity up to the next group 0 record or end of input, then pushes
